Every insert, update or delete on an XML list file reads the whole file and writes it back by itself. A caller with several related changes cannot make them as one unit. If the third of five fails, the first two are already on disk, and the file is rewritten once per change. Callers should be able to group changes on one list object so that they are written together in a single save, or not at all if one of them throws. Reads inside the group should see its pending changes. Starting a group inside another on the same object should be refused. Calls outside a group must behave as they do now.

Insert, Update and Delete all have the same shape today. Each one calls Load, changes the XDocument it gets back, and ends with lDocument.Save(FileName). Load reads the file from disk whenever it exists, and otherwise builds an empty root named Document. Nothing survives from one call to the next, so every call is its own complete cycle of reading, changing and writing.

That is fine for a single change and awkward for a set of them. A caller who wants to delete one item, update another and insert a third has no way to say that the three belong together. Each becomes permanent as soon as its own Save returns, and an exception in a later one leaves the earlier ones in the file. The caller would have to undo them by hand, with further calls that can themselves fail.

Take a file holding items with the keys A and B, and a caller that inserts C and then updates X, which is not there. Under the present lines Insert loads the file, adds C and saves, so the file holds A, B and C. Update then loads that file, the lookup for X finds nothing and very probably throws, and C stays behind. With the two calls grouped, C is added only to the document in memory, the exception from the lookup ends the group before anything is saved, and the file still holds exactly A and B.

The successful case gains as well. Three changes in a row currently mean three loads and three saves of the complete document. Grouped, they need one load at the start and one save at the end. I treat that as a welcome side effect, since the real aim is that the set of changes stands or falls as a whole.

The smallest way to get there is a Batch method that takes an Action. It loads the document once, keeps it in a field, runs the action and saves afterwards. Load returns the kept document while a batch is running, and the three changing methods hand their document to a private Save that leaves the file alone in that situation. The caller goes on using Insert, Update and Delete with the same arguments, so nothing new has to be learned beyond the one wrapper.

I considered overloads that accept a collection of items, but they only help when all changes are of one sort, and a mixture of a delete and an insert is just the case that suffers most. I also considered a disposable object in a using block. Dispose is not told whether the block ended normally or through an exception, so it would need an additional call to confirm the work, and forgetting that call would lose changes silently. With a delegate, returning normally means save and throwing means discard.

Reads need no separate treatment. According to the header comment GetList goes through the same loading step as everything else, so inside a batch it gets the kept document and sees what has been inserted so far. This matters for the existing index code, which looks an entry up by Name in GetList and calls Insert or Update on the same Document object, probably depending on whether it found one. If that ran twice for the same new name inside a batch, the second pass has to find the first entry, or it would be added twice.

A batch that changes nothing should not touch the disk. When the file is missing, Load produces an empty root, and saving that unconditionally would create a file merely because somebody read a list inside a batch. The private Save therefore sets a flag when it is called during a batch, and the batch writes only if that flag is set. The flag is reset at the start of each batch so that an earlier one cannot influence it.

Clearing the field belongs in a finally block. If the document stayed in place after an exception, later calls would go on working on the abandoned changes and would never reach the file again. The same block covers a failure in the closing save: the exception reaches the caller, the field is cleared, and the next call reads from disk. The initial load sits before the try, and if it throws, the field has not been assigned yet.

Nesting I would rather refuse than support. Letting an inner batch join the outer one sounds friendly, but if the inner one throws and the outer action catches it, half of the inner changes would still be saved, which breaks the very promise being made. An InvalidOperationException is clear about it. The check has to come before the try, so that the refused inner call does not clear the document of the outer batch on its way out.

There is one limit worth writing down next to the method. The kept document belongs to one instance, while the class summary says that a file can hold lists of several types. If a second Document object writes to the same file while a batch is running on the first, the closing save overwrites that write, because the batch started from an older state. Today each call reloads, so interleaving two objects one call at a time works. Sharing state between instances would be a much larger step, so a remark for the caller is the right measure here.

Tests should pin down that a batch with an insert and a delete leaves both results in the file, that a throwing action leaves the file byte for byte as it was and passes its exception on, and that GetList sees a pending insert. They should also check that a read-only batch on a missing file creates nothing, that a nested batch throws while the outer one can still finish, and that a plain Insert after a failed batch is written at once. The last one guards the finally block, which is the easiest part to break later. Outside a batch the field is null, so Load and the private Save come down to the same file operations as now.

@@ -4,7 +4,11 @@
  * missing. It then works on the child elements named after T, converting each one with a shared
  * XmlSerializer. Insert, Update and Delete save the full document after their change, while
  * GetList only reads.
+ *
+ * Calls made inside Batch are the exception: they all work on one document, which is loaded when
+ * the batch starts and saved once when it ends, or dropped when the batch fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +28,14 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
 
+        /// <summary>
+        /// The document all calls work on while a batch is running, otherwise null.
+        /// </summary>
+        private XDocument _Batch;
+
+        // whether the running batch has made a change that must be saved
+        private bool _BatchChanged;
+
         public Document(string pFileName)
         {
             FileName = pFileName;
@@ -40,7 +52,7 @@
         {
             XDocument lDocument = Load();
             lDocument.Root.Add(ToElement(pItem));
-            lDocument.Save(FileName);
+            Save(lDocument);
         }
 
         // replaces the item whose key field holds the same value
@@ -48,24 +60,72 @@
         {
             XDocument lDocument = Load();
             Find(lDocument, KeyValue(pItem, pKeyField), pKeyField).ReplaceWith(ToElement(pItem));
-            lDocument.Save(FileName);
+            Save(lDocument);
         }
 
         public void Delete(object pID, string pKeyField)
         {
             XDocument lDocument = Load();
             Find(lDocument, pID, pKeyField).Remove();
-            lDocument.Save(FileName);
+            Save(lDocument);
+        }
+
+        /// <summary>
+        /// Runs pChanges with all calls on this instance working on one document in memory, then
+        /// saves that document once. If pChanges throws, nothing is saved and the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only calls on this instance take part. Whatever another instance writes to the same file
+        /// in the meantime, even for another type, is overwritten by the save at the end.
+        /// </remarks>
+        public void Batch(Action pChanges)
+        {
+            if (_Batch != null)
+            {
+                throw new InvalidOperationException("A batch is already running on " + FileName);
+            }
+            _Batch = Load();
+            _BatchChanged = false;
+            try
+            {
+                pChanges();
+                // A batch that only reads must not create a missing file.
+                if (_BatchChanged)
+                {
+                    _Batch.Save(FileName);
+                }
+            }
+            finally
+            {
+                // After a failure too, the next call has to read the file again.
+                _Batch = null;
+            }
         }
 
         private XDocument Load()
         {
+            if (_Batch != null)
+            {
+                return _Batch;
+            }
             if (File.Exists(FileName))
             {
                 return XDocument.Load(FileName);
             }
-            // A missing file reads as an empty root, so the first Insert creates the file.
+            // A missing file reads as an empty root, so the first save creates the file.
             return new XDocument(new XElement("Document"));
+        }
+
+        private void Save(XDocument pDocument)
+        {
+            if (_Batch != null)
+            {
+                // Batch writes the file itself once all changes are made.
+                _BatchChanged = true;
+                return;
+            }
+            pDocument.Save(FileName);
         }
 
         private static IEnumerable<XElement> Elements(XDocument pDocument)
